The GitHub override can run its manifest setup more than once at the same time. Start may already be downloading the manifest when a connection-changed event arrives, or the connection may drop and return during setup. Each path then starts another download of the same manifest to the same local path, and the override is installed and announced more than once. Only one setup should run at a time. Overlapping requests should be ignored. A reconnect seen while a setup is running should decide only after that setup ends, so a failed setup is still retried.

Three places start InitializeManifestAndRegisterOverride today. Start does it when the channel reports a connection. HandleConnectionStatusChanged does it on a true event when isOverrided and isWaitingForConnection are both false. CheckConnectionPeriodically does it once it sees a connection and isOverrided is still false. isOverrided is checked by the handler and the poll but not by Start, and it becomes true only at the very end of a successful setup. The download through GetAssetID and DownloadAssetByID spans several frames, and during all of that time nothing records that a setup is already running.

Here is the simplest way it goes wrong. Start runs at t=0 with a connection and starts setup. At t=1 a flapping network raises OnConnectionStatusChanged(true). isOverrided is false and no poll is running, so the handler starts a second coroutine. Now two GetAssetID calls are in flight, and two DownloadAssetByID calls write to the same LocalManifestPath. Both coroutines call LoadLocalManifest, both assign Addressables.WebRequestOverride, and _assetDownloadChannelSO receives RaiseWebRequestOverrideChanged(true) twice. With the change, the second request finds a setup in progress and is dropped with a log line. One download runs, and one true is raised.

The second path goes through the poll. Setup starts at t=0 and the connection drops at t=2. The handler calls WaitForConnection, and the poll checks right away, sees no connection, and waits 5 seconds. The connection returns at t=4, and the poll's check at t=7 finds it. If the first setup is still busy at that point, isOverrided is false, so the poll starts a second setup next to it. Simply ignoring the poll's request would not be enough. The first setup may well fail because of the drop and report false. The poll has already cleared isWaitingForConnection and ended, so nothing would retry until another connection event happened to arrive.

I will add a private isSettingUp flag and send every start through one private StartSetup(string message) method. That method returns early if isOverrided is set. If a setup is already running, it logs that and returns. Otherwise it sets the flag, writes the caller's log message, and starts the coroutine. Start, the handler and the poll each pass their existing message, so the "Connected on Start. Starting manifest." and "Connected. Initializing Manifest." lines read as before. I prefer one gate over repeating the checks at each call site: the three sites already differ slightly, and a fourth copy of the condition would be easy to get wrong.

Inside InitializeManifestAndRegisterOverride, the flag has to clear at both exits. On the failure branch, where GetLocalManifest returns null, I clear it before raising false. That way, a listener that reacts by asking for a retry through a connection event is not turned away. On the success branch I set isOverrided and clear isSettingUp before RaiseWebRequestOverrideChanged(true) instead of after. Today isOverrided is set only after the raise, so a listener that reacts at once would see a state that is not final yet. The order of the log line and the events that listeners receive does not change otherwise.

For the poll, the final decision has to wait for any running setup to finish. I wrap the existing connection loop in an outer loop. Once a connection is seen, the poll breaks out only if no setup is running. Otherwise it yields one frame and checks everything again, including the connection, because the connection can drop a second time while the poll is waiting. After the loop, the old tail remains: clear isWaitingForConnection, leave if isOverrided, otherwise start setup. In the t=7 example the poll now waits. If the first setup succeeds, isOverrided is true and the poll ends. If it fails, the poll checks the connection again on the next frame and starts a fresh setup. With no setup running, the poll behaves as before, and the example in the comment still holds: a connection back at 12 seconds is seen by the check at 15. I extend that comment to cover the waiting. isWaitingForConnection stays true while the poll waits, so connection events are still left to the poll, as the handler's comment says.

A waiting poll yields every frame instead of every five seconds. I considered using the 5-second wait here as well. That would delay the retry after a failed setup by up to five seconds for no benefit, and the wait lasts only as long as one download. Frame-by-frame is fine.

OnDisable needs attention too. It currently clears isWaitingForConnection every time. Unity stops a MonoBehaviour's coroutines only when its GameObject is deactivated. Disabling just the component leaves them running. So today, disabling and re-enabling the component clears the flag while the poll is still alive. A later loss event then starts a second poll beside it, which is the same duplication problem. The new flag would have the opposite problem if it were never cleared: after a GameObject deactivation it would stay true for a setup that no longer exists, and every later start would be refused.

Both cases are handled by clearing the two flags only when gameObject.activeInHierarchy is false inside OnDisable. That is the case where the coroutines have really stopped. I rewrite the OnDisable comment and the isWaitingForConnection summary to say this, because "on disable, which may stop the poll" would no longer describe what happens.

I considered calling StopAllCoroutines in OnDisable and clearing both flags unconditionally. That would also make the flags truthful. It would change behavior that nobody asked to change, though: a download in progress would be abandoned whenever the component is merely disabled. A component re-enabled without deactivation also never runs Start again, so it might never restart setup. Tying the flags to what Unity actually does keeps today's behavior intact.

Some edge cases. StartSetup checks isOverrided itself, so a late call from any path after success does nothing, which keeps the promise that the override is never reinstalled. The handler keeps its own condition on isConnected, isOverrided and isWaitingForConnection, so loss events still start polling exactly as they do now. Start calls StartSetup before either flag can be set by another path, apart from a connection event that arrives between OnEnable and Start. That event would now be refused by the gate if a setup were running, which is the desired behavior.

The file header describes when setup starts and stops, so I extend it to say that only one setup runs at a time and how the poll defers. The comment on the handler also gains a clause about events ignored during a setup.

Callers do not change. Tests construct the component with the two channels assigned by name, and none of the serialized field names change. The new field is private and not serialized. The public LogTag and EnableLogging members are untouched.

A test should pin down the first example. Start the component with a connected channel and a manifest fetch held pending. Raise OnConnectionStatusChanged(true) while it is pending. Then assert that the asset ID is requested once and that RaiseWebRequestOverrideChanged(true) fires once. A second test should drop and restore the connection during a pending setup, make that setup fail, and check that the poll runs exactly one more setup after it. The test host will probably need a controllable fake for the config manager, and that still has to be checked.

@@ -4,7 +4,9 @@
  * through GitHubConfigManager, loads it, and installs an Addressables.WebRequestOverride that
  * rewrites each request's URL and headers from that manifest, then reports true. While offline, a
  * coroutine polls the connection channel every five seconds, and connection-change events from the
- * same channel can also start setup. isOverrided stops both paths once the override is installed.
+ * same channel can also start setup. isOverrided stops both paths once the override is installed,
+ * and only one setup runs at a time: requests that arrive while one is running are ignored, and a
+ * poll that sees the connection during a setup waits for it to end before deciding.
  * A setup that ends with no local manifest reports false and leaves isOverrided clear, so a later
  * connection event starts it again.
  */
@@ -37,9 +39,16 @@
         private bool isOverrided;
         /// <summary>
         /// Guards against starting more than one polling coroutine; cleared when the poll finds a
-        /// connection, and on disable, which may stop the poll.
+        /// connection with no setup running, and on disable only when the GameObject is
+        /// deactivated, which stops the poll.
         /// </summary>
         private bool isWaitingForConnection = false;
+        /// <summary>
+        /// Set while a manifest setup is running so that Start, connection events and the poll
+        /// never run two setups at once; cleared when the setup ends either way, and on disable
+        /// only when the GameObject is deactivated, which stops the setup.
+        /// </summary>
+        private bool isSettingUp;
         public string LogTag => _logTag;
         public bool EnableLogging => _enableLogging;
 
@@ -53,8 +62,7 @@
             // polling path is taken.
             if (internetConnectionChannelSO != null && internetConnectionChannelSO.GetCurrentConnectionStatus())
             {
-                GameLogger.Log("Connected on Start. Starting manifest.", this);
-                StartCoroutine(InitializeManifestAndRegisterOverride());
+                StartSetup("Connected on Start. Starting manifest.");
             }
             else
             {
@@ -71,18 +79,24 @@
         private void OnDisable()
         {
             internetConnectionChannelSO.OnConnectionStatusChanged -= HandleConnectionStatusChanged;
-            // Clearing the flag lets a later WaitForConnection start a fresh poll after the
-            // component is enabled again.
-            isWaitingForConnection = false;
+            // Unity stops this component's coroutines only when its GameObject is deactivated;
+            // disabling the component alone leaves the poll and any setup running. The flags are
+            // cleared only in the first case, so they never claim a coroutine that is gone and
+            // never let a second one start next to one that still runs.
+            if (!gameObject.activeInHierarchy)
+            {
+                isWaitingForConnection = false;
+                isSettingUp = false;
+            }
         }
         private void HandleConnectionStatusChanged(bool isConnected)
         {
             // A connection event that arrives while a poll is running is left to the poll, which
-            // starts setup itself. Once the override is installed, reconnects do nothing.
+            // starts setup itself; one that arrives while a setup is running is ignored. Once the
+            // override is installed, reconnects do nothing.
             if (isConnected && !isOverrided && !isWaitingForConnection)
             {
-                GameLogger.Log("Connected. Initializing Manifest.", this);
-                StartCoroutine(InitializeManifestAndRegisterOverride());
+                StartSetup("Connected. Initializing Manifest.");
             }
             else if (!isConnected)
             {
@@ -101,23 +115,48 @@
                 StartCoroutine(CheckConnectionPeriodically());
             }
         }
+        /// <summary>
+        /// Starts the manifest setup unless the override is already installed or a setup is
+        /// still running, so overlapping requests never run two downloads of the same manifest.
+        /// </summary>
+        private void StartSetup(string message)
+        {
+            if (isOverrided)
+                return;
+            if (isSettingUp)
+            {
+                GameLogger.Log("Manifest setup already running. Ignoring new request.", this);
+                return;
+            }
+            isSettingUp = true;
+            GameLogger.Log(message, this);
+            StartCoroutine(InitializeManifestAndRegisterOverride());
+        }
         private IEnumerator CheckConnectionPeriodically()
         {
             
             // The status is checked at once and then every 5 seconds. If the connection returns
-            // after 12 seconds, the check at 15 seconds sees it and setup starts then.
-            while (!internetConnectionChannelSO.GetCurrentConnectionStatus())
-            {
-                GameLogger.Log("Waiting for connection...", this);
-                yield return new WaitForSeconds(5f);
+            // after 12 seconds, the check at 15 seconds sees it and setup starts then. A setup
+            // that is still running at that point is waited out frame by frame and the
+            // connection checked again, so a setup that fails after the poll saw the connection
+            // is followed by a fresh one.
+            while (true)
+            {
+                while (!internetConnectionChannelSO.GetCurrentConnectionStatus())
+                {
+                    GameLogger.Log("Waiting for connection...", this);
+                    yield return new WaitForSeconds(5f);
+                }
+                if (!isSettingUp)
+                    break;
+                yield return null;
             }
             // Cleared before the isOverrided exit, so a later loss can start a new poll either
             // way.
             isWaitingForConnection = false;
             if (isOverrided)
                 yield break;
-            GameLogger.Log("Connected. Initializing Manifest.", this);
-            StartCoroutine(InitializeManifestAndRegisterOverride());
+            StartSetup("Connected. Initializing Manifest.");
         }
 
         private IEnumerator InitializeManifestAndRegisterOverride()
@@ -130,6 +169,7 @@
             if (localManifest == null)
             {
                 GameLogger.LogError("Local Manifesto local not found. Failed to register WebRequestOverride.", this);
+                isSettingUp = false;
                 _assetDownloadChannelSO.RaiseWebRequestOverrideChanged(false);
                 yield break;
             }
@@ -142,8 +182,11 @@
                 GameLogger.Log("WebRequestOverride activated to: " + request.url, this);
                 EditWebRequestURL(request, localManifest);
             };
+            // State is settled before listeners hear of it, so anything they trigger already
+            // sees the override as installed and no setup as running.
+            isOverrided = true;
+            isSettingUp = false;
             _assetDownloadChannelSO.RaiseWebRequestOverrideChanged(true);
-            isOverrided = true;
             GameLogger.Log("WebRequestOverride register done.", this);
         }
 
